The background music can be started, faded out and muted, but it cannot be held. Muting only silences it while the track keeps running, so after a pause menu the music comes back at a later point than where the player left it. We want to be able to pause the music and have it continue from the same position. It must behave sensibly with the rest of the manager: no new track may start sounding during a pause, and asking for music to play should simply end the pause. Games that never pause should notice nothing.

The switch that silences the music and gets it back is bgmMute, which passes straight to audioSrcBgm.mute. A muted source keeps advancing. If a track is muted at 30 seconds and unmuted 20 seconds later, it comes back at 50 seconds. FadeOut is no substitute, because it clears the clip and the position goes with it. What is missing is a state in which the source stands still and the manager knows that it does.

I want this as a property next to bgmMute, since it is the same sort of on/off switch and callers already think of the music that way. Setting it to true calls Pause on the source, and setting it back to false calls Play, which on a paused AudioSource continues from the held position. With the same numbers, a track paused at 30 seconds and released 20 seconds later goes on from 30. The setter has to ignore a value it already holds, because Play on a source that is already sounding would restart the clip. It also skips Play when there is no clip, which is what a completed FadeOut leaves behind.

The manager needs its own flag instead of asking the source. isPlaying is false both for a paused source and for one that has nothing to play, and those cases need different answers when music is requested. The flag also lets the fade coroutine tell that it has to wait.

The first conflict is in Play. It returns early when the requested clip is the one already assigned, so a paused track requested again would stay silent. In that branch I end the pause through the property. With track A held at 30 seconds, Play(A) then restores the volume and continues from 30, while the same call on unpaused music still changes only the volume, since the setter sees no change of value.

A different track requested during a pause is less obvious. With A paused, Play(B, 2f) could release A and let the usual fade run, but then a track the player has not heard since the pause would come back just to fade away. Instead I clear the flag and drop the paused clip. As its summary says, the fade skips its first half when there is no clip, so B begins its fade-in directly. With no fade length, B is simply assigned and started as before.

The second conflict is inside BgmFade, which assigns mClipBgm and calls Play when it reaches the swap. If the pause arrives during the fade-out half, that call would start the new track in the middle of the pause. I make the coroutine wait just before the swap, after it has written the low volume. Once the pause ends, the new clip starts and gets its whole fade-in. The old clip may be released for the rest of that frame, normally at the volume just written, which I accept.

Freezing every fade loop for the length of the pause is the other option. It means touching each loop, and a FadeOut requested while paused would then hang until the release and bring the music back only to fade it. Letting the ratios keep counting is simpler, and such a FadeOut finishes silently. The price is that a track paused in the middle of its own fade-in returns at whatever level the fade has reached by then, so the property's summary says that running fades keep counting.

The subclass for the game's SFX and BGM types overrides OnAwake, BgmGet and the sound-effect Play, none of which need to change for this. Tests should pin down that the playback position survives a pause and release, that setting false twice does not restart the track, that Play of the same track resumes it, that Play of another track never makes the paused one audible, and that a pause during a fade-out delays the next track until the release.

@@ -4,7 +4,8 @@
  * builds the source before it calls OnAwake, so subclass setup can already use bgmMute and bgmVol.
  * Playing music either swaps the clip at once or, with a positive fade length, fades the old clip
  * out and the new one in. FadeOut fades to silence and clears the clip. Each fade start calls
- * StopAllCoroutines, so only one fade runs at a time.
+ * StopAllCoroutines, so only one fade runs at a time. The music can also be paused, which keeps its
+ * position; asking for music with Play ends the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,30 @@
 	public virtual bool bgmMute{
 		get{ return audioSrcBgm.mute;}
 		set{ audioSrcBgm.mute = value;}
+	}
+	
+	// True while the music is held by bgmPause.
+	private bool mBgmPause = false;
+	
+	/// <summary>
+	/// Holds the music at its current position; setting it back to false continues from there.
+	/// A running fade keeps counting silently, but a clip still waiting to be swapped in only
+	/// starts once the pause is over. Play ends the pause by itself.
+	/// </summary>
+	public bool bgmPause{
+		get{ return mBgmPause;}
+		set{
+			// Calling Play on a source that is already playing would restart the clip.
+			if(value == mBgmPause)
+				return;
+			
+			mBgmPause = value;
+			
+			if(value)
+				audioSrcBgm.Pause();
+			else if(audioSrcBgm.clip != null)
+				audioSrcBgm.Play();
+		}
 	}
 	
 	public abstract float sfxVol{set;}
@@ -57,10 +82,19 @@
 		StopAllCoroutines();
 		audioSrcBgm.volume = mBgmVol;
 		
-		// Asking for the clip already assigned only restores the volume, so replaying the current
-		// track does not restart it.
-		if(clip == audioSrcBgm.clip)
+		// Asking for the clip already assigned only restores the volume and ends a pause, so
+		// replaying the current track does not restart it.
+		if(clip == audioSrcBgm.clip){
+			bgmPause = false;
 			return;
+		}
+		
+		// A paused track is already silent, so it is dropped here instead of being heard again
+		// just to fade out.
+		if(mBgmPause){
+			mBgmPause = false;
+			audioSrcBgm.clip = null;
+		}
 		
 		if(fadeInDur > 0){
 			mClipBgm = clip;
@@ -95,6 +129,11 @@
 		curRatio = 0f;
 		
 		audioSrcBgm.volume = curRatio;
+		
+		// The next clip waits here while the music is paused, so it neither starts during the
+		// pause nor loses its fade-in.
+		while(mBgmPause)
+			yield return new WaitForEndOfFrame();
 		
 		audioSrcBgm.clip = mClipBgm;
 
